The stats tests try the store merge only with fresh local stats and a store that is ahead. Nothing checks a player whose saved stats are ahead of the store, whose two sides agree, or whose sides each lead on a different stat, so a merge that copies the store or adds the counts could pass unnoticed. The restart test also leaves open whether the count of 1 comes from the saved file or from the store. Please cover these cases, including counting on after a merge, and make the restart test prove the saved value. Keep every existing check.

The merge test puts 7 strikes and the first bomb achievement into the store's tables, starts a wires round, lets two frames pass and expects 7 strikes and an unlocked achievement. Its own comment says the local stats are fresh. So the test has the word "larger" in its name, but the local side of every comparison is zero or locked, and only one direction of the rule is ever exercised.

That leaves several wrong merges standing. With 0 strikes locally and 7 in the store, taking the maximum gives 7, copying the store over the local value gives 7, and adding the two gives 7 as well. The present assertion cannot tell these apart. The mistakes that would hurt a player are the second and third: the one wipes progress made while the store was behind, the other inflates the counts at every start.

The restart test has a related weakness. It defuses a bomb, restarts, defuses another and looks for the log line that says the stat changed from 1 to 2. The comment credits the saved count. But the first defusal probably also writes 1 to the store's stat table, and whether a restart clears that table is something the test does not establish. If the table survives, the 1 could come back through the merge even with a broken file read, and the same goes for the message that the achievement is not a first unlock.

Both gaps come from the same missing piece: a simple way to say what the store holds at the next start. I want one small helper that sets the bombs defused, the strikes and the first bomb achievement in the store's tables, using the same indexers the merge test already assigns to. I assign explicit zeros and false and do not clear the tables, because assignment is the only way these lines already write to them, and a zero says what I mean, namely a store that is behind.

The order of calls matters. The store has to be filled after the restart and before the round starts; filled earlier, the values might be reset by the restart, and filled later, the merge would already have run. I considered folding the restart into the helper, but the existing merge test needs the same filling without any restart, so the helper stays separate and its comment states the order. A second helper holds the start and the two frames that the merge test uses today, since each new case needs exactly that pair.

For the restart test the store is set to zero bombs, zero strikes and a locked achievement right after the restart. The local file is then the only source that can supply the 1. Under the present lines a store still holding 1 would satisfy the log check by itself; under the new ones a failed file read leaves 0 on both sides, the second defusal would go from 0 to 1, and the check for 1 to 2 fails. All the existing assertions stay as they are.

The merge cases all begin with one defused bomb, which gives a local count of 1, no strikes and an unlocked achievement. A theory fits, because only the store's numbers and the expected results vary. With the store at 0 bombs the result has to be 1, so copying the store fails. With the store at 1 the result also has to be 1, so adding fails with 2. With the store at 5 the result has to be 5, which keeps the already tested direction honest when the local value is not zero.

The fourth row puts the store at 0 bombs and 7 strikes and expects 1 bomb and 7 strikes. It is there because a merge could choose one side as a whole, for instance whichever has more in total, and still pass the first three rows. Unlike such a choice, a comparison made stat by stat gives that pair. In every row the store's achievement is locked, and the local unlock has to survive, which is the counterpart of the existing check that a remote unlock is recorded locally.

One more case looks at what happens after the merge. With 1 bomb saved and 5 in the store, the next defusal must log a change from 5 to 6 and leave 6 in the stats manager. A merge that only altered the displayed value, while counting went on from the saved 1, would be caught here. I wait six seconds after the cut, the same time the defusing helper allows for the stats to be written.

I do not assert that the store itself is raised when the local side is ahead. The present test shows the store's strike count going to 8 after a strike, so a changed stat is pushed, but nothing in these lines says that the merge alone writes a larger local value back. Pinning that would be a guess about intended behaviour, and it can follow once it is confirmed in the stats manager.

The existing merge test moves to the two helpers with the same 7 strikes and unlocked achievement. The only difference in its setup is that the store now also holds an explicit 0 for bombs defused, which should be harmless next to fresh local stats. The file's opening comment and the class summary describe the helpers and the merge coverage, so both need a few words to remain accurate. No game code changes, and the new cases probably pass against the merge as it is meant to work; if one fails, it has found a real fault.

@@ -2,7 +2,8 @@
  * Checks that stats and achievements are counted, saved and read back at the next start, merged
  * with the store's values, and written out as analytics rows, and that the P key writes a snapshot
  * folder. A helper starts a one-module wires round through the gameplay tests' helpers and cuts
- * the first wire. The tests then compare the stats manager, the files in the data directory and
+ * the first wire; two more put chosen values in the store's tables and start a round far enough
+ * for the merge. The tests then compare the stats manager, the files in the data directory and
  * the store's stat and achievement tables.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Stats and achievements, their file and the store's merge; analytics rows; the problem snapshot.</summary>
+    /// <summary>Stats and achievements, their file and the store's merge with either side ahead; analytics rows; the problem snapshot.</summary>
     public class StatsTests : EngineTest
     {
         static void DefuseAWiresBomb()
@@ -25,6 +26,21 @@
             // The wait lets the defusal finish and its stats and files be written before the
             // caller checks them.
             Play.Wait(6f);
+        }
+
+        // Called after any restart and before the start whose merge is to see these values.
+        static void FillTheStore(int bombsDefused, int strikes, bool firstBomb)
+        {
+            SteamUserStats.Stats[StatsIDs.STAT_BOMBS_DEFUSED] = bombsDefused;
+            SteamUserStats.Stats[StatsIDs.STAT_STRIKES] = strikes;
+            SteamUserStats.Achievements[StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB] = firstBomb;
+        }
+
+        // The frames after the start leave time for the store's values to be merged.
+        static void StartAndMerge()
+        {
+            GameplayTests.Start(GameplayTests.WiresMission(120f, 1, false));
+            Play.Frames(2);
         }
 
         [Fact]
@@ -44,8 +60,10 @@
             Assert.Contains(rows, row => row.Contains(",GeneratorSeed,"));
 
             // After the restart the saved count of 1 is read back, so the second defusal logs the
-            // change from 1 to 2 and the achievement as not a first unlock.
+            // change from 1 to 2 and the achievement as not a first unlock. The store is set back
+            // to nothing, so both can only come from the saved file.
             Restart();
+            FillTheStore(0, 0, false);
             DefuseAWiresBomb();
             Assert.True(Play.Logged("Stat 'totalbombsdefused' changed from 1 to 2"));
             Assert.True(Play.Logged("Achievement 'firstbomb' unlocked! (NOT first unlock)"));
@@ -56,11 +74,9 @@
         {
             // The store starts with 7 strikes, more than the fresh local stats, and with an
             // achievement the local side has not unlocked.
-            SteamUserStats.Stats[StatsIDs.STAT_STRIKES] = 7;
-            SteamUserStats.Achievements[StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB] = true;
+            FillTheStore(0, 7, true);
 
-            GameplayTests.Start(GameplayTests.WiresMission(120f, 1, false));
-            Play.Frames(2);
+            StartAndMerge();
 
             Assert.Equal(7, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_STRIKES));
             Assert.True(StatsManager.Instance.GetAchievementUnlocked(StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB));
@@ -69,6 +85,40 @@
             // store too.
             GameplayTests.Cut(GameplayTests.Modules()[0], 1);
             Assert.Equal(8, SteamUserStats.Stats[StatsIDs.STAT_STRIKES]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(1, 0, 1, 0)]
+        [InlineData(5, 0, 5, 0)]
+        [InlineData(0, 7, 1, 7)]
+        public void TheStoreMergeComparesEachStatWithTheSavedOne(int storeBombs, int storeStrikes, int bombs, int strikes)
+        {
+            // The saved side has one defused bomb, no strikes and the achievement, which the
+            // store lacks in every case.
+            DefuseAWiresBomb();
+            Restart();
+            FillTheStore(storeBombs, storeStrikes, false);
+            StartAndMerge();
+
+            Assert.Equal(bombs, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_BOMBS_DEFUSED));
+            Assert.Equal(strikes, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_STRIKES));
+            Assert.True(StatsManager.Instance.GetAchievementUnlocked(StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB));
+        }
+
+        [Fact]
+        public void ADefusalAfterTheMergeCountsOnFromTheLargerStoreValue()
+        {
+            DefuseAWiresBomb();
+            Restart();
+            FillTheStore(5, 0, false);
+            StartAndMerge();
+
+            // The count goes on from the store's 5, not from the saved 1.
+            GameplayTests.Cut(GameplayTests.Modules()[0], 0);
+            Play.Wait(6f);
+            Assert.True(Play.Logged("Stat 'totalbombsdefused' changed from 5 to 6"));
+            Assert.Equal(6, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_BOMBS_DEFUSED));
         }
 
         [Fact]
